The rider's controls are fixed in code. Keyboard players must use the arrow keys, Space, Right Shift and the letters X, Y, B and A. Gamepad players are tied to the face buttons. There is no way to change any of this for a player.

X also does two jobs: it respawns after a crash on the ground and starts the Lazyboy trick in the air. These two cannot be separated.

Each Player should carry its own set of key and button bindings that the game can change at runtime. The defaults must reproduce today's layout exactly, so nothing changes for anyone who never touches them.

Today `HandleInput` hardwires every control into its conditions. Leaning right tests the left stick's X against 0.5 or `Keys.Right`, and leaning left tests it against -0.5 or `Keys.Left`. Throttle compares `Buttons.A` with `ButtonState.Pressed` or checks `Keys.Space`. Brake does the same with `Buttons.B` and `Keys.RightShift`. Respawn checks a new press of `Buttons.X` or `Keys.X`. The four air tricks each have their own block, testing new presses of X, Y, B and A on both the gamepad and the keyboard. Changing any binding means editing these literals. Two players in a split setup cannot differ. A keyboard user who wants W for throttle has no option.

The hardwiring also ties unrelated actions together. The respawn check and the Lazyboy check use the same pair of literals, `Buttons.X` and `Keys.X`. They never collide because they sit in opposite branches: ground or Player camera on one side, `playerLeftRamp` on the other. Still, they cannot be given different keys. The gamepad A and B buttons are likewise throttle and brake on the ground and CliffHanger and RockSolid in the air. All of that comes from literals, not from one place a game could configure.

The four trick blocks are also nearly identical. Each one checks a new press, then `!levelManager.landed && !levelManager.crashed`, hides the ragdoll drawing, shows `trickSprite` with `reverse = false`, sets an animation name, calls `scoreDisplay.AddTrick` with the matching `Tricks` value, and sets `holdingTrick`. Only the button, key, animation string and trick value differ. Once the button and key become data, the blocks become one routine called four times with different arguments. I don't want to thread a binding object through four copies of the same body.

So the plan is a small binding model owned by each Player. A binding pairs a keyboard key with a gamepad button, because every rebindable control today is exactly that pair. A controls object holds one binding per action: throttle, brake, respawn and each of the four tricks. It also holds the two lean keys.

Leaning is deliberately keys only. The gamepad side of leaning is an analog threshold on the left stick, not a button. XNA does have stick pseudo-buttons such as `Buttons.LeftThumbstickRight`, but they fire at the driver's dead-zone threshold, not at 0.5, so they would subtly change the feel. The stick test stays as it is, and only the keyboard key becomes configurable.

The default field values reproduce today's layout:
- lean keys: Right and Left
- throttle: Space and A
- brake: RightShift and B
- respawn: X and X
- Lazyboy: X and X
- Superman: Y and Y
- RockSolid: B and B
- CliffHanger: A and A

I make the binding a class with public `Key` and `Button` fields rather than a struct. A mutable struct stored in a field invites confusing copies. With a class, both `player.Controls.Throttle.Key = Keys.W` and assigning a fresh binding behave as expected.

The controls object is exposed through a getter-only `Controls` property backed by a field initialised inline. That means it is never null, and the constructor signature `LevelManager` uses stays untouched.

Two private helpers replace the repeated conditions.

The held check casts `Parent.ControllingPlayer` to an index, then ORs `GamePadState.IsButtonDown(binding.Button)` with `KeyboardState.IsKeyDown(binding.Key)`. For a single face button, `IsButtonDown(Buttons.A)` means the same as `Buttons.A == ButtonState.Pressed`, so the default throttle and brake behave as before. The cast still throws when `ControllingPlayer` has no value. The helper is only reached inside the existing `levelManager.ControllingPlayerFound && Parent.IsActive` guard, so that risk is unchanged. I will adjust the comment about the casts to mention the helper as well.

The new-press check owns its `PlayerIndex` out variable. It calls `IsNewButtonPress` and then `IsNewKeyPress` with the same `||` short-circuit as today. That makes the `currentPlayer` local at the top of `HandleInput` unused, so it goes.

The trick routine takes the input, a binding, the animation name and the `Tricks` value. It keeps the original order of tests: first the new press, then the landed/crashed check, then the same `SetDrawPlayer` call, four assignments and the `AddTrick` call.

The air branch then becomes four calls in the old order: Lazyboy, Superman, RockSolid, CliffHanger. Keeping that order matters for an edge case that exists today. Each trick is checked independently, not with `else`, so two new presses in one update both score and the last one's animation wins. For example, X and A pressed together in the air still add Lazyboy then CliffHanger, and the sprite ends on "CliffHanger". I will state this in a comment, since the sequence of calls now carries meaning.

A first example with the defaults. A keyboard player who has crashed and is in the ground branch presses X. The respawn binding is (X, X), so the new-press helper returns true and `Reset(levelManager.playerStartPosition, true)` runs, exactly as today. In the air with neither `landed` nor `crashed` set, the same X press hits the Lazyboy binding, hides the ragdoll and shows "LazyBoy". That is again identical to today.

A second example shows the new behaviour. Suppose the game sets `Controls.Throttle.Key` to `Keys.W` and `Controls.Respawn.Key` to `Keys.R`. Today holding W does nothing. With the change, holding W raises `bike.acceleration` by 2 times the elapsed seconds each update, capped at 1. Throttle therefore still reaches full in half a second, and Space no longer accelerates. After a crash, X no longer respawns but R does. X in the air still starts Lazyboy because that binding was left alone.

Conflicting bindings are the caller's business. If someone binds brake and throttle to the same key, the existing `if`/`else if` order means throttle wins, just as it would if the literals had been edited to match. I am not adding validation. Setting a binding field itself to null would fault the next time that binding is read. The controls object is meant to be tweaked rather than emptied, and the getter-only property already rules out the most likely mistake.

Some comments are made false by this and need mending:
- the class summary, which now describes mapping configurable bindings;
- the "Left thumbstick to right or right key" notes, which should refer to the lean keys;
- the note that "the face buttons are air tricks", which should speak of the trick bindings;
- the "X respawns only after a crash" line, which should name the respawn binding.

The crash-time torso push reads the stick directly and is not touched. Nothing else in the file reads input.

For tests, I would pin down three things. First, a fresh Player's `Controls` matches the old literal layout field for field. Second, rebinding throttle's key moves acceleration to the new key and away from Space. Third, respawn and Lazyboy can be bound to different keys without either affecting the other's branch. The existing assertion that a new player's `Score` is 0 is unaffected, since scoring is not touched.

@@ -10,8 +10,9 @@
 namespace MotoJump
 {
     /// <summary>
-    /// The rider ragdoll pinned to the bike by seven joints. Counts flips, maps controls to
-    /// throttle, brake and air tricks, and eases the shown score toward the final one.
+    /// The rider ragdoll pinned to the bike by seven joints. Counts flips, maps the key and
+    /// button bindings held in Controls to leaning, throttle, brake, respawn and air tricks, and
+    /// eases the shown score toward the final one.
     /// </summary>
     public class Player : MotoEngine.Component
     {
@@ -61,6 +62,56 @@
 
         public bool holdingTrick;
         public TrickSprite trickSprite;
+
+        private PlayerControls controls = new PlayerControls();
+        /// <summary>
+        /// The keys and gamepad buttons this player responds to. The bindings can be changed at
+        /// any time; HandleInput reads them again on every update.
+        /// </summary>
+        public PlayerControls Controls
+        {
+            get { return controls; }
+        }
+        #endregion
+
+        #region Control bindings
+        /// <summary>
+        /// A keyboard key and a gamepad button that both trigger the same control.
+        /// </summary>
+        public class ControlBinding
+        {
+            public Keys Key;
+            public Buttons Button;
+
+            public ControlBinding(Keys key, Buttons button)
+            {
+                Key = key;
+                Button = button;
+            }
+        }
+
+        /// <summary>
+        /// Every control the player uses. The defaults give the standard layout: arrow keys to
+        /// lean, Space / A to throttle, Right Shift / B to brake and X to respawn on the ground,
+        /// and X, Y, B and A for the four air tricks.
+        /// </summary>
+        public class PlayerControls
+        {
+            /// <summary>
+            /// Leaning stays on the left stick for gamepads; only the keyboard key is bindable.
+            /// </summary>
+            public Keys LeanRightKey = Keys.Right;
+            public Keys LeanLeftKey = Keys.Left;
+
+            public ControlBinding Throttle = new ControlBinding(Keys.Space, Buttons.A);
+            public ControlBinding Brake = new ControlBinding(Keys.RightShift, Buttons.B);
+            public ControlBinding Respawn = new ControlBinding(Keys.X, Buttons.X);
+
+            public ControlBinding LazyboyTrick = new ControlBinding(Keys.X, Buttons.X);
+            public ControlBinding SupermanTrick = new ControlBinding(Keys.Y, Buttons.Y);
+            public ControlBinding RockSolidTrick = new ControlBinding(Keys.B, Buttons.B);
+            public ControlBinding CliffHangerTrick = new ControlBinding(Keys.A, Buttons.A);
+        }
         #endregion
 
         public Player(LevelManager levelManager, ScoreDisplay scoreDisplay, float startingPosX)
@@ -154,14 +205,13 @@
         }
         public override void HandleInput(Input input, GameTime gameTime)
         {
-            PlayerIndex currentPlayer;
-
-            // The casts of the nullable ControllingPlayer below throw when it has no value.
+            // The casts of the nullable ControllingPlayer below, and in IsHeld, throw when it has
+            // no value.
             if (levelManager.ControllingPlayerFound && Parent.IsActive)
             {
-                // We check to see if Left thumbstick to right or 
-                // right key is pressed
-                if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].ThumbSticks.Left.X > 0.5f || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(Keys.Right))
+                // We check to see if Left thumbstick to right or
+                // the lean right key is pressed
+                if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].ThumbSticks.Left.X > 0.5f || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(controls.LeanRightKey))
                 {
                     if (!levelManager.crashed)
                     {
@@ -171,9 +221,9 @@
                     }
                 }
 
-                // We check to see if Left thumbstick to left or 
-                // left key is pressed
-                if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].ThumbSticks.Left.X < -0.5f || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(Keys.Left))
+                // We check to see if Left thumbstick to left or
+                // the lean left key is pressed
+                if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].ThumbSticks.Left.X < -0.5f || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(controls.LeanLeftKey))
                 {
                     if (!levelManager.crashed)
                     {
@@ -181,10 +231,10 @@
                     }
                 }
                 // Throttle and brake work only before leaving the ramp, or in the Player camera
-                // mode. Otherwise the face buttons are air tricks.
+                // mode. Otherwise the trick bindings start air tricks.
                 if (!levelManager.playerLeftRamp || levelManager.cameraType == CameraType.Player)
                 {
-                    if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].Buttons.A == ButtonState.Pressed || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(Keys.Space))
+                    if (IsHeld(input, controls.Throttle))
                     {
                         if (!levelManager.crashed)
                         {
@@ -195,7 +245,7 @@
                             bike.acceleration = Math.Min(bike.acceleration+(float)(2*gameTime.ElapsedGameTime.TotalSeconds), 1);
                         }
                     }
-                    else if (input.CurrentGamePadStates[(int)Parent.ControllingPlayer].Buttons.B == ButtonState.Pressed || input.CurrentKeyboardStates[(int)Parent.ControllingPlayer].IsKeyDown(Keys.RightShift))
+                    else if (IsHeld(input, controls.Brake))
                     {
                         if (!levelManager.crashed)
                         {
@@ -234,10 +284,9 @@
                         }
                     }
 
-                    if (input.IsNewButtonPress(Buttons.X, Parent.ControllingPlayer, out currentPlayer) ||
-                        input.IsNewKeyPress(Keys.X, Parent.ControllingPlayer, out currentPlayer))
-                    {
-                        // X respawns only after a crash. Reset runs with crashed = true so the
+                    if (IsNewPress(input, controls.Respawn))
+                    {
+                        // Respawn works only after a crash. Reset runs with crashed = true so the
                         // pinning joints removed by Explode go back in. The camera then jumps
                         // instead of panning from the crash site.
                         if (levelManager.crashed)
@@ -253,61 +302,12 @@
                 }
                 else if (levelManager.playerLeftRamp)
                 {
-                    if (input.IsNewButtonPress(Buttons.X, Parent.ControllingPlayer, out currentPlayer) ||
-                        input.IsNewKeyPress(Keys.X, Parent.ControllingPlayer, out currentPlayer))
-                    {
-                        // Tricks start only on a new press while airborne, meaning neither landed
-                        // nor crashed. Each press adds the trick to the score and swaps the drawn
-                        // ragdoll for the trick sprite.
-                        if (!levelManager.landed && !levelManager.crashed)
-                        {
-                            ragdoll.SetDrawPlayer(false);
-                            trickSprite.IsVisible = true;
-                            trickSprite.reverse = false;
-                            trickSprite.Animation = "LazyBoy";
-                            scoreDisplay.AddTrick(this, Tricks.Lazyboy);
-                            holdingTrick = true;
-                        }
-                    }
-                    if (input.IsNewButtonPress(Buttons.Y, Parent.ControllingPlayer, out currentPlayer) ||
-                        input.IsNewKeyPress(Keys.Y, Parent.ControllingPlayer, out currentPlayer))
-                    {
-                        if (!levelManager.landed && !levelManager.crashed)
-                        {
-                            ragdoll.SetDrawPlayer(false);
-                            trickSprite.IsVisible = true;
-                            trickSprite.reverse = false;
-                            trickSprite.Animation = "Superman";
-                            scoreDisplay.AddTrick(this, Tricks.Superman);
-                            holdingTrick = true;
-                        }
-                    }
-                    if (input.IsNewButtonPress(Buttons.B, Parent.ControllingPlayer, out currentPlayer) ||
-                        input.IsNewKeyPress(Keys.B, Parent.ControllingPlayer, out currentPlayer))
-                    {
-                        if (!levelManager.landed && !levelManager.crashed)
-                        {
-                            ragdoll.SetDrawPlayer(false);
-                            trickSprite.IsVisible = true;
-                            trickSprite.reverse = false;
-                            trickSprite.Animation = "RockSolid";
-                            scoreDisplay.AddTrick(this, Tricks.RockSolid);
-                            holdingTrick = true;
-                        }
-                    }
-                    if (input.IsNewButtonPress(Buttons.A, Parent.ControllingPlayer, out currentPlayer) ||
-                        input.IsNewKeyPress(Keys.A, Parent.ControllingPlayer, out currentPlayer))
-                    {
-                        if (!levelManager.landed && !levelManager.crashed)
-                        {
-                            ragdoll.SetDrawPlayer(false);
-                            trickSprite.IsVisible = true;
-                            trickSprite.reverse = false;
-                            trickSprite.Animation = "CliffHanger";
-                            scoreDisplay.AddTrick(this, Tricks.CliffHanger);
-                            holdingTrick = true;
-                        }
-                    }
+                    // Each trick binding is checked on its own, in this order, so two new presses
+                    // in the same update both score and the last one's animation is shown.
+                    TryStartTrick(input, controls.LazyboyTrick, "LazyBoy", Tricks.Lazyboy);
+                    TryStartTrick(input, controls.SupermanTrick, "Superman", Tricks.Superman);
+                    TryStartTrick(input, controls.RockSolidTrick, "RockSolid", Tricks.RockSolid);
+                    TryStartTrick(input, controls.CliffHangerTrick, "CliffHanger", Tricks.CliffHanger);
                 }
                 if (levelManager.crashed)
                 {
@@ -321,6 +321,49 @@
         }
 
         /// <summary>
+        /// True while the binding's key or gamepad button is down for the controlling player.
+        /// </summary>
+        private bool IsHeld(Input input, ControlBinding binding)
+        {
+            int playerIndex = (int)Parent.ControllingPlayer;
+            return input.CurrentGamePadStates[playerIndex].IsButtonDown(binding.Button) ||
+                input.CurrentKeyboardStates[playerIndex].IsKeyDown(binding.Key);
+        }
+
+        /// <summary>
+        /// True on the update where the binding's key or gamepad button goes down for the
+        /// controlling player.
+        /// </summary>
+        private bool IsNewPress(Input input, ControlBinding binding)
+        {
+            PlayerIndex currentPlayer;
+            return input.IsNewButtonPress(binding.Button, Parent.ControllingPlayer, out currentPlayer) ||
+                input.IsNewKeyPress(binding.Key, Parent.ControllingPlayer, out currentPlayer);
+        }
+
+        /// <summary>
+        /// Starts an air trick when its binding is newly pressed.
+        /// </summary>
+        private void TryStartTrick(Input input, ControlBinding binding, string animation, Tricks trick)
+        {
+            if (IsNewPress(input, binding))
+            {
+                // Tricks start only on a new press while airborne, meaning neither landed
+                // nor crashed. Each press adds the trick to the score and swaps the drawn
+                // ragdoll for the trick sprite.
+                if (!levelManager.landed && !levelManager.crashed)
+                {
+                    ragdoll.SetDrawPlayer(false);
+                    trickSprite.IsVisible = true;
+                    trickSprite.reverse = false;
+                    trickSprite.Animation = animation;
+                    scoreDisplay.AddTrick(this, trick);
+                    holdingTrick = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Separates rider and bike by removing the seven pinning joints. They stay out of the
         /// world until Reset is called with crashed = true.
         /// </summary>
